The switch always waits for the whole on/off clip to finish before it runs its CallWhenSwitchedOn/Off functions. Some levers should trigger their effect, such as opening a door, as soon as they are pulled. Add a per-switch option for this. Existing switches must keep waiting.

Today Actuate flips On and starts StartAndWaitAnimation. That coroutine crossfades to the state, then waits for the end of the frame and a fixed update. It reads the current clip on layer 0 and waits `clipInfo[0].clip.length` seconds before `CallFunction.CallAll`. There is no way to skip that wait. Every switch delays its effects until the visible animation has ended. A long lever animation makes the door or other target feel unresponsive. The wait also needs a clip on the layer, because `clipInfo[0]` has to exist. A switch whose only job is to fire functions still pays for that.

I want a public bool on the component, defaulting to true, that says whether to wait for the animation before calling. A float delay would also be possible, but "run now" or "run after the clip" is the choice people actually make here. A plain toggle keeps the inspector simple. When the flag is false, the coroutine still crossfades, so the animation plays. It then calls the functions and stops with `yield break`. Because that happens before any yield, Unity runs it synchronously inside StartCoroutine. The functions therefore run before Actuate returns.

For example, take a switch with On false and a 1-second "Open" clip. Actuate currently sets On to true and runs CallWhenSwitchedOn about one second later, after the frame and fixed-update waits. With the flag false, CallWhenSwitchedOn runs during the Actuate call itself. With the flag left at its default of true, nothing changes, so the existing example and tests keep their behaviour. Start calls no functions in either case. The MaxTimesToSwitch limit still applies before the coroutine starts.

The header comment says the functions run "once that clip has finished", so it must be corrected to mention the option. A test should set the flag to false, call Actuate, and check that the "Test" function has fired by the time Actuate returns. A second test should check that with the default the call still comes only after the clip.

@@ -1,8 +1,9 @@
 /*
  * A toggle that a character can actuate while standing inside its trigger. Entering the trigger
  * registers the switch as the character controller's Activator, and leaving clears it. Actuate
- * flips On, plays the matching animator state and, once that clip has finished, invokes the
- * matching CallFunction list. It stops responding after MaxTimesToSwitch toggles.
+ * flips On, plays the matching animator state and, once that clip has finished (or at once when
+ * WaitAnimationBeforeCalling is false), invokes the matching CallFunction list. It stops
+ * responding after MaxTimesToSwitch toggles.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public CallFunction[] CallWhenSwitchedOn;
     public CallFunction[] CallWhenSwitchedOff;
     public int MaxTimesToSwitch = 2;
+    // When false, the CallWhenSwitchedOn/Off functions run as soon as the animation starts instead
+    // of after its clip has finished.
+    public bool WaitAnimationBeforeCalling = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,6 +60,13 @@
     IEnumerator StartAndWaitAnimation(string animation, CallFunction[] functionsTocall)
     {
         animator.CrossFade(animation, 0);
+        if (!WaitAnimationBeforeCalling)
+        {
+            // Runs before the first yield, so the functions are called during Actuate itself while
+            // the animation plays on.
+            CallFunction.CallAll(functionsTocall);
+            yield break;
+        }
         // Waits one frame and then a fixed update so the animator has entered the new state before
         // its clip is read. The layer must have at least one clip playing for clipInfo[0] to
         // exist.
